The daily reward panel can show rewards that do not belong to the data it was just given. When today's reward has neither cash nor powder, or a day in the list has no reward, the icon and count already on that entry stay on screen beside the new title. When the list has fewer than seven days, the leftover rows stay as they were. Players can then read amounts they will not get. Each time the panel is filled, it should show only the rewards passed in: titles alone where there is no reward, and no rows for days without data.

SetInfo fills the panel entry by entry, but it only ever writes what it has. Nothing takes away what an entry or row was showing before. In the one-reward layout for today, the code sets the title, then calls SetReward if Cash is non-zero, or failing that if Powder is non-zero. With both at zero neither call happens, so the title is new while the sprite and the count label keep whatever they last held.

The single-reward branch of the list has the same hole. The comment above its loop says that an empty dictionary shows only the title, and that is clearly the intent, but the loop body simply never runs. The row has just been switched on, so its icon and count are drawn with old content. The third case is the end of the list: the loop stops after the last dictionary, and rows past that index are never touched at all, in either layout.

Two inputs make this concrete. Suppose the panel was filled with Cash 1500 and Powder 0, so today's entry reads X1,500, and is then filled with both at 0. Under the present lines the title changes and X1,500 stays; under the new lines the pair is hidden and only the title remains. Now suppose seven single-reward days were shown and the next list holds five. Today count ends at 5, and the rows at indexes 5 and 6, titled for days 6 and 7, stay up with their old rewards. Afterwards both are hidden in both layouts.

The panel component is held in a field of the battle popup, so the same instance is probably filled more than once, which makes the stale values reachable. Even on a first fill, whatever placeholder icon and text the scene carries would show through. That is why I want the fix inside the filling code and not in the code that closes the panel: resetting on close would do nothing for the first showing.

For the missing rewards I add a method to UIRewardInfo that hides the icon-and-count pairs, and I let SetReward switch its own pair back on. The count label is looked up under the sprite, so deactivating the sprite's object takes the number with it. Writing an empty string into the count instead would leave the icon behind, and printing X0 would announce a reward that does not exist. Hiding the whole entry is no good either, because the title should still appear.

The hide has to come right after SetTitle and before any SetReward call, otherwise it would wipe out a reward just written. Reactivation in SetReward matters just as much: without it, an entry that was empty once would stay blank when a later call gives it a reward. Only the one-reward layout needs the hide. The two-reward layout is used for more than one reward and fills both of its pairs, so its sprites are never turned off here.

The hiding code needs two null checks. The one-reward layout probably has no second sprite, so the method skips an empty slot. For the leftover rows I check the title label before calling SetActive, because a short list never reaches those rows today, and a row absent from the scene should not begin to throw just because I now visit it. With seven entries the new loop starts at 7 and does nothing. I leave lists longer than seven alone, since that is a separate question.

The signature of SetInfo stays as it is, so the popup's call with Day, Cash, Powder and listReward still compiles. A test should fill one panel twice. It should go from a cash reward to zero amounts and check that the pair is inactive while the title is active, then fill it with cash again and see the pair return. It should also go from seven days to five and check that the last two rows are inactive in both layouts, and pass an empty dictionary for one day to confirm that only its title shows.

@@ -64,6 +64,7 @@
         /// <summary>
         /// Num 0 or 1 selects the icon-and-count pair; higher values are ignored. IsCash shows the
         /// crystal icon, otherwise the powder icon. The count reads, for example, X1,500 for 1500.
+        /// The pair is made visible again if HideRewards has hidden it.
         /// </summary>
         public void SetReward(int Num, bool IsCash, long Value)
         {
@@ -81,8 +82,23 @@
                 sprString = "Iocn_powder_normal";
             }
             sprite.spriteName = sprString;
+            sprite.gameObject.SetActive(true);
 
             labelCount[Num].text = Helper.GetAppendString("X{0}", Value.ToString("#,##0"));
+        }
+
+        /// <summary>
+        /// Hides the icon-and-count pairs and leaves the title as it is. The count label sits
+        /// under its icon, so it disappears with it.
+        /// </summary>
+        public void HideRewards()
+        {
+            for (int i = 0; i < spriteType.Length; i++)
+            {
+                // The one-reward layout may have no second icon.
+                if (spriteType[i] != null)
+                    spriteType[i].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -156,6 +172,8 @@
             m_TodayReward[1].SetActive(false);
 
             m_TodayReward[0].SetTitle(Day, false);
+            // Without this, the reward of an earlier call would stay when both amounts are zero.
+            m_TodayReward[0].HideRewards();
             if (Cash != 0)
                 m_TodayReward[0].SetReward(0, true, Cash);
             else if (Powder != 0)
@@ -190,6 +208,7 @@
                 m_listReward[1, count].SetActive(false);
 
                 m_listReward[0, count].SetTitle(count + 1, true);
+                m_listReward[0, count].HideRewards();
 
                 // A single-entry dictionary writes slot 0; an empty one shows only the title.
                 foreach (KeyValuePair<int, int> pairData in dic)
@@ -201,5 +220,17 @@
 
             count++;
         }
+
+        // Days without an entry in listReward show neither layout, so no row of an earlier call
+        // stays on screen.
+        for (int i = 0; i < 2; i++)
+        {
+            for (int j = count; j < 7; j++)
+            {
+                // A row that the panel does not have needs no hiding.
+                if (m_listReward[i, j].labelTitle != null)
+                    m_listReward[i, j].SetActive(false);
+            }
+        }
     }
 }
